When a user stops a remote document delete job just after the service has carried out the delete, the job ends as interrupted and nothing on it shows that the document is already gone. Code holding the job should be able to tell whether the delete was confirmed.

The work method passes DeleteDocument to RetryOnExceptionType and then calls CheckUserRequest once more. That last call is there to honour a stop request, probably by throwing, so a job can end as interrupted although the delete before it has succeeded. A delete cannot be taken back, so whoever holds the job needs to tell "stopped before anything happened" from "stopped, but the document is gone". Today the job offers no member that says so.

I add a read-only public property, IsRemoteDocumentDeleted, and set it between the retry call and the final CheckUserRequest. The order is the whole point: set after the check, it would miss exactly the case that matters. Dropping the final check would also avoid the ambiguity, but it would change how the job reacts to a stop request, which nobody needs here. An event would be heavier than a fact that can be read at any time.

Take a delete that succeeds while a stop request is pending. Under the present lines the final check ends the job and the holder learns nothing more; under the new ones the check acts just the same, but the property reads true. If every attempt fails with a network exception, RetryOnExceptionType probably lets the last one out, so the assignment is never reached and the property stays false. That behaviour of the helper still has to be checked, since the flag relies on it.

False must not be read as proof that the document still exists: the service may have done the delete and its answer been lost. The property comment says this. I never set the value back to false, because a second run of the same job does not bring the document back. SynchronizationJobFactory constructs the job and SynchronizationJobStatus tests its type, and neither is affected by an extra property. Tests should pin down true after a stop request that follows a successful delete, false when the request comes before the delete, and false when all attempts fail.

@@ -65,6 +65,10 @@
                                  IsNetworkException,
                                  3);
 
+            // Recorded before the check below, which may stop the job although the document is
+            // already gone.
+            IsRemoteDocumentDeleted = true;
+
             CheckUserRequest();
         }
 
@@ -72,6 +76,22 @@
         {
             base.Clear(nuke);
             m_cbsService = null;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True once the service has confirmed the delete, even if a user request then stops the
+        /// job. It never goes back to false, because running the job again does not restore the
+        /// document. False only means that no confirmation was received: the service may still
+        /// have carried out a delete whose answer was lost.
+        /// </summary>
+        public bool IsRemoteDocumentDeleted
+        {
+            get;
+            private set;
         }
 
         #endregion
